Screens and messages that present the licence manager's installation kind, its running mode or a product category have no Japanese wording to draw on: that wording exists only in the doc comments. Product categories are worse off, because as plain strings they cannot be enumerated, checked for being a known category, or related to one another, so each consumer has to repeat that an edition option belongs to an edition. Make the display wording available for all of these, and let product categories be listed, recognised and grouped under their base category. Stored category names must not change, and unknown names must stay displayable.

The installation kinds `Network` and `Standalone` and the modes `None` and `Setup` each have a Japanese doc comment and nothing else. A doc comment is gone at run time, so code that wants to show one of these values has only the identifier to work with. For a Japanese interface that means either showing `Standalone` as it stands or keeping a private translation beside the screen that needs it.

The product categories have the same gap in a sharper form. `LMProductType` holds four string constants, and the class comment explains why: the stored text is the value itself, so renaming one changes what is written and matched. That is a sound reason not to use an enum, but it gives up what an enum offers for free. There is no way to walk through the categories, no way to ask whether a string is one of them, and no place where a label could hang.

There is also a relationship the names only hint at. `EditionOption` is an option of an edition and `ModuleOption` is an option of a module, yet to the program these are four unrelated strings. Anything that wants to present options beneath what they extend must spell out that pairing itself, and a second consumer would spell it out again.

For the two enums the natural answer is the `EnumFieldText` attribute. The file already imports `TORMETO.BaseFramework`, and the attribute is the framework's way of attaching a display text to an enum member, so whatever reads such texts today should probably pick these up without further work. I take the wording straight from the existing comments: ネットワークインストール, スタンドアロン, なし and 初期設定. Inventing different labels would leave the comment and the screen disagreeing.

An attribute does not touch a member's name or its numeric value, and I keep the order of the members. That matters because the manager's command line arguments expose both `Mode` and `Installation` as properties of these types. Parsing there probably goes by name or by explicit comparison, both of which are indifferent to the attribute. It is worth checking that nothing matches arguments against the display text, since that is the one route by which a label could alter behaviour. Any screen that already asks for the text of these members will show the Japanese wording from now on, which is the outcome wanted.

For the categories I considered turning `LMProductType` into an enum with the same attribute. It would be uniform, but it contradicts the class comment and would break callers: the constants are assigned to a `ProductType` member as strings today, for instance with `LMProductType.Edition`. Every such assignment would need a conversion, and the stored form would hang on how the enum is turned into text. The strings therefore stay exactly as they are, still `const`, so they also remain usable in `case` labels and attribute arguments.

Putting `EnumFieldText` on the string constants is another idea I drop. The name says it is meant for enum fields, its permitted targets would have to be checked, and reading it back from a constant would need reflection written for this one class. A private text constant directly beneath each public name is simpler, and it keeps the name and its wording side by side, so someone adding a category meets both at once. I extend the class comment to say that the display text is separate and may be reworded without affecting stored data, because that is precisely the distinction a later reader could miss.

On top of those constants the class gains a read-only list, `All`, and four small methods: `IsDefined`, `GetText`, `GetBaseType` and `IsOption`. The list is a `ReadOnlyCollection<string>`, not a bare array, because a public static array could be altered by any caller and would then corrupt the answer for everyone else. That type needs an import of `System.Collections.ObjectModel`. The list follows the order in which the constants are declared, which is also what one would expect from enumerating an enum.

Take `"EditionOption"` as an input. Under the present lines the program can compare it with the constant and nothing more, so a screen would print `EditionOption`. Under the new lines `GetText` gives エディションオプション, `GetBaseType` gives `"Edition"`, `IsOption` gives true and `IsDefined` gives true. For `"Module"` the text is モジュール, the base type is `"Module"` itself, and `IsOption` is false.

Unknown input needs a deliberate choice. Stored data may carry a category written by a newer release, and a display helper that throws would turn an unfamiliar label into a failed screen. So `GetText` returns the string it was given, and `GetBaseType` does likewise. For `"Plugin"` both return `"Plugin"`, while `IsOption` and `IsDefined` return false. A caller that has to distinguish the two situations asks `IsDefined`, so the fallback hides nothing.

Matching stays exact, including case. `"edition"` is not a defined category and is shown as `edition`. Being lenient here would suggest that the two spellings are interchangeable, while a plain comparison against the constant elsewhere would still treat them as different. A null reference passes through the same paths: it is not defined, not an option, and comes back from the two lookups as null.

`IsOption` is expressed through `GetBaseType`: a category is an option when its base differs from itself. I prefer that to naming the two option constants a second time, because the pairing then lives in one `switch`, and a future option category cannot be given a base in one method and forgotten in the other. The same care does not reach `All` and `GetText`, which each list the categories separately, so a test has to hold those together.

None of this decides whether a licence is valid or what it permits. The additions only describe categories and label values, and I want them to stay descriptive: `IsDefined` says that a name is one of the four known ones, not that a product is licensed. Nothing in the new code consults or influences a licence state.

A test should pin the four stored strings literally, so that nobody rewords them by mistake when changing a label. It should check that `All` holds exactly those four in declaration order, that each has a text different from its name, and that the base of every entry is itself defined and not an option. One unknown string and one with the wrong case should confirm the fallback. For the enums it is enough to read the text of each of the four members through whatever helper the framework offers and compare it with the expected wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Subscription
@@ -96,11 +97,13 @@
         /// <summary>
         /// ネットワークインストール
         /// </summary>
+        [EnumFieldText("ネットワークインストール")]
         Network,
 
         /// <summary>
         /// スタンドアロン
         /// </summary>
+        [EnumFieldText("スタンドアロン")]
         Standalone,
     }
 
@@ -112,17 +115,20 @@
         /// <summary>
         /// なし
         /// </summary>
+        [EnumFieldText("なし")]
         None,
 
         /// <summary>
         /// 初期設定
         /// </summary>
+        [EnumFieldText("初期設定")]
         Setup,
     }
 
     /// <summary>
     /// Product category names kept as string constants, not an enum, so the stored text is the
     /// value itself; renaming one changes what is written and matched.
+    /// The display text is held separately and can be reworded without affecting stored data.
     /// </summary>
     public static class LMProductType
     {
@@ -132,18 +138,101 @@
         public const string Edition = "Edition";
 
         /// <summary>
+        /// エディションの表示名
+        /// </summary>
+        private const string EditionText = "エディション";
+
+        /// <summary>
         /// モジュール
         /// </summary>
         public const string Module = "Module";
 
         /// <summary>
+        /// モジュールの表示名
+        /// </summary>
+        private const string ModuleText = "モジュール";
+
+        /// <summary>
         /// エディションオプション
         /// </summary>
         public const string EditionOption = "EditionOption";
 
         /// <summary>
+        /// エディションオプションの表示名
+        /// </summary>
+        private const string EditionOptionText = "エディションオプション";
+
+        /// <summary>
         /// モジュールオプション
         /// </summary>
         public const string ModuleOption = "ModuleOption";
+
+        /// <summary>
+        /// モジュールオプションの表示名
+        /// </summary>
+        private const string ModuleOptionText = "モジュールオプション";
+
+        /// <summary>
+        /// 定義済みの製品種別一覧(定義順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Edition,
+            Module,
+            EditionOption,
+            ModuleOption,
+        });
+
+        /// <summary>
+        /// 定義済みの製品種別かどうか(大文字小文字を区別します)
+        /// </summary>
+        public static bool IsDefined(string productType)
+        {
+            return All.Contains(productType);
+        }
+
+        /// <summary>
+        /// 製品種別の表示名を取得します。未定義の値はそのまま返します。
+        /// </summary>
+        public static string GetText(string productType)
+        {
+            switch (productType)
+            {
+                case Edition:
+                    return EditionText;
+                case Module:
+                    return ModuleText;
+                case EditionOption:
+                    return EditionOptionText;
+                case ModuleOption:
+                    return ModuleOptionText;
+                default:
+                    return productType;
+            }
+        }
+
+        /// <summary>
+        /// オプションが属する製品種別を取得します。オプション以外の値はそのまま返します。
+        /// </summary>
+        public static string GetBaseType(string productType)
+        {
+            switch (productType)
+            {
+                case EditionOption:
+                    return Edition;
+                case ModuleOption:
+                    return Module;
+                default:
+                    return productType;
+            }
+        }
+
+        /// <summary>
+        /// 他の製品種別に属するオプションかどうか
+        /// </summary>
+        public static bool IsOption(string productType)
+        {
+            return GetBaseType(productType) != productType;
+        }
     }
 }
